Generating contours for one surface with the erase options on also wipes the contours and labels of every other surface in the drawing. A drawing with an existing-ground and a finished-grade surface can therefore never keep both sets: each run destroys the other one's output. Erasing should remove only what was generated earlier from the surface being processed, for polylines and labels alike, and the reported erased counts should cover only those. Output of other surfaces, including anything generated under a name the surface no longer has, must stay. Contours in already saved drawings must still be recognised.

The erase step in Generate selects its victims with two predicates, IsContourPolylineEntity and IsContourLabelEntity. Both check the entity's class and then hand over to IsContourEntity, which asks three things: does the application name match, is the terrain marker among the XData items, and is the entity type string there. None of these depends on which surface the entity came from. So the filter means "any contour in the drawing", while the method is called for one surface.

The information needed to tell surfaces apart is already on the entities. CreateContourXData and CreateLabelXData both write the surface name as their third item, straight after the marker and the entity type. The record is written but the erase filter never consults it. The cause is just that the filter is narrower in what it reads than the record is in what it says, and the cure is to make the filter read the third item too.

Take a drawing with surfaces "EG" and "FG", where an earlier run has left 40 contour polylines for "EG" and none for "FG". I now generate for "FG" with EraseExisting on. Under the present lines each "EG" polyline passes all three checks, so all 40 are removed and the result reports 40 erased contours, although "FG" never had any. With the surface name in the filter, the "EG" records do not match "FG", nothing is removed, and ErasedContourCount is 0. If I then generate for "EG" again, its 40 old polylines match and are replaced, which is what the option is for.

The labels follow the same path. With EraseExistingLabels on, a text entity labelled from "EG" is removed today during an "FG" run, because only the label entity type is compared. Both predicates therefore have to take the surface name; fixing only the polylines would leave the other surface's contours standing without their elevations, which is arguably worse to look at than losing both.

I considered telling surfaces apart by layer, since the options carry layer names, but that does not hold up. Two surfaces can be generated onto the same layers, and a user can choose other layers between two runs of the same surface. The XData name is the only thing written on the entity that actually says where it came from. I also prefer it to keeping a list of generated entities on the surface, which would need new stored state and would not help drawings that already exist.

The comparison has to be on the whole item, not a prefix or a contains test. With a prefix match, a run for "EG" would also catch the records of "EG2" and the same fault would return in a smaller form. As to case, the existing item comparisons ignore it, and I keep that for the name, so "EG" and "eg" count as one surface. Whether the program lets two surfaces differ only by case still has to be checked, but it probably treats such names as equal.

The text of the name item is now needed in three spots: the two writers and the filter. If they drift apart, erasing silently stops finding anything, so I want one small method, SurfaceNameEntry, that builds that string for all of them. The string itself stays exactly as it is written today, because saved drawings carry it, and so contours generated before this change are still recognised under their surface's name. The filter also repeats the same null-safe search through the items, and a third copy of it would be clumsy, so I pull it into HasXDataString. It keeps the rule that a null StringValue never matches.

There is one consequence to accept. If a surface is renamed between runs, its old contours carry the old name and are no longer erased by a run under the new one. Today they would be, but only because everything is. I see no way to distinguish a renamed surface from a different one using these records, and leaving stale lines that a user can delete is better than deleting lines that belong to someone else's surface.

The name is read once, ahead of both erase blocks, so the two filters are certain to use the same value. The one caller that runs this hands over a single surface per call and needs no change, as the signature of Generate is the same. The predicates are private, so their extra parameter stays inside the class. The file comment, the note on IsContourEntity and the one on CreateContourXData all speak of what is matched, and they need to say that the surface name is now part of it.

A test should put generated contours and labels for two surfaces in one drawing, run again for one with both erase options on, and check that the other's entities are all still there and that both erased counts equal the first surface's own earlier output. A second case with the names "EG" and "EG2" pins down the whole-string match. A third, with only EraseExisting set, should confirm that the surface's own labels survive, since the entity type still separates the two kinds.

@@ -1,9 +1,9 @@
 /*
  * Turns a TIN surface into drawing contours. Generate checks the options, makes sure the four
- * contour layers exist, and can erase earlier contour polylines and labels. It then regenerates
- * the surface's contour cache and adds one polyline per cached contour, plus any elevation text
+ * contour layers exist, and can erase earlier contour polylines and labels of that surface. It then
+ * regenerates its contour cache and adds one polyline per cached contour, plus any elevation text
  * labels. Earlier output is recognised only through the XData written by CreateContourXData and
- * CreateLabelXData, so the application name and the first two strings there must stay in step with
+ * CreateLabelXData, so the application name and the first three strings there must stay in step with
  * IsContourEntity. GetLabelCandidates computes label placement lazily from each contour's own
  * points, and all new entities reach the drawing in a single undoable call at the end.
  */
@@ -47,12 +47,14 @@
 
         // Erasing runs before the new contours are created, so the XData filters only ever see
         // entities from earlier runs; ToList hands RemoveEntitiesWithUndo a fixed list rather than
-        // a lazy query over the collection it changes.
+        // a lazy query over the collection it changes. Only output of this surface is erased;
+        // contours and labels generated from other surfaces stay in the drawing.
+        var surfaceName = surfaceEntity.Surface.Name;
         if (options.EraseExisting)
         {
             result.ErasedContourCount = drawing.RemoveEntitiesWithUndo(
                 drawing.Entities
-                    .Where(IsContourPolylineEntity)
+                    .Where(entity => IsContourPolylineEntity(entity, surfaceName))
                     .ToList(),
                 "Erase Contours");
         }
@@ -61,7 +63,7 @@
         {
             result.ErasedLabelCount = drawing.RemoveEntitiesWithUndo(
                 drawing.Entities
-                    .Where(IsContourLabelEntity)
+                    .Where(entity => IsContourLabelEntity(entity, surfaceName))
                     .ToList(),
                 "Erase Contour Labels");
         }
@@ -147,29 +149,45 @@
         return TinSurfaceService.IsValidTinName(layerName);
     }
 
-    private static bool IsContourPolylineEntity(ScEntity entity)
-    {
-        return entity is ScPolyline && IsContourEntity(entity, "TerrainContour");
-    }
-
-    private static bool IsContourLabelEntity(ScEntity entity)
-    {
-        return entity is ScText && IsContourEntity(entity, "TerrainContourLabel");
-    }
-
-    /// <summary>
-    /// All three must hold: the application name matches, some item equals the ContourTypeXDataKey
-    /// marker, and some item equals the given entity type string. Comparisons ignore case, and null
-    /// string values never match. Example: a polyline carrying the marker and "SeltaNo Entity
-    /// Type=TerrainContourLabel" fails IsContourPolylineEntity.
-    /// </summary>
-    private static bool IsContourEntity(ScEntity entity, string entityType)
+    private static bool IsContourPolylineEntity(ScEntity entity, string surfaceName)
+    {
+        return entity is ScPolyline && IsContourEntity(entity, "TerrainContour", surfaceName);
+    }
+
+    private static bool IsContourLabelEntity(ScEntity entity, string surfaceName)
+    {
+        return entity is ScText && IsContourEntity(entity, "TerrainContourLabel", surfaceName);
+    }
+
+    /// <summary>
+    /// All four must hold: the application name matches, some item equals the ContourTypeXDataKey
+    /// marker, some item equals the given entity type string, and some item names the given
+    /// surface. Comparisons ignore case. Example: a polyline generated from surface "EG2" fails
+    /// when the surface name is "EG", because whole strings are compared.
+    /// </summary>
+    private static bool IsContourEntity(ScEntity entity, string entityType, string surfaceName)
     {
         return entity.XData.ApplicationName.Equals(ContourApplicationName, StringComparison.OrdinalIgnoreCase) &&
-               entity.XData.Items.Any(i => i.StringValue?.Equals(ContourTypeXDataKey, StringComparison.OrdinalIgnoreCase) == true) &&
-               entity.XData.Items.Any(i => i.StringValue?.Equals(
-                   "SeltaNo Entity Type=" + entityType,
-                   StringComparison.OrdinalIgnoreCase) == true);
+               HasXDataString(entity, ContourTypeXDataKey) &&
+               HasXDataString(entity, "SeltaNo Entity Type=" + entityType) &&
+               HasXDataString(entity, SurfaceNameEntry(surfaceName));
+    }
+
+    /// <summary>
+    /// Compares whole strings ignoring case; null string values never match.
+    /// </summary>
+    private static bool HasXDataString(ScEntity entity, string value)
+    {
+        return entity.XData.Items.Any(i => i.StringValue?.Equals(value, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// The XData string that ties a contour or label to its surface. It is stored in saved drawings,
+    /// so changing it stops entities from earlier runs from being found and erased.
+    /// </summary>
+    private static string SurfaceNameEntry(string surfaceName)
+    {
+        return "SeltaNo Surface Name=" + surfaceName;
     }
 
     /// <summary>
@@ -391,7 +409,7 @@
     }
 
     /// <summary>
-    /// Five string items; the first two are what IsContourPolylineEntity matches. The elevation
+    /// Five string items; the first three are what IsContourPolylineEntity matches. The elevation
     /// uses invariant culture, so the stored text does not depend on locale.
     /// </summary>
     private static CadXData CreateContourXData(string surfaceName, TinContour contour)
@@ -403,7 +421,7 @@
             [
                 CadXDataItem.FromString(ContourTypeXDataKey),
                 CadXDataItem.FromString("SeltaNo Entity Type=TerrainContour"),
-                CadXDataItem.FromString("SeltaNo Surface Name=" + surfaceName),
+                CadXDataItem.FromString(SurfaceNameEntry(surfaceName)),
                 CadXDataItem.FromString("SeltaNo Contour Elevation=" + contour.Elevation.ToString(CultureInfo.InvariantCulture)),
                 CadXDataItem.FromString("SeltaNo Contour Type=" + (contour.IsMajor ? "Major" : "Minor"))
             ]
@@ -423,7 +441,7 @@
             [
                 CadXDataItem.FromString(ContourTypeXDataKey),
                 CadXDataItem.FromString("SeltaNo Entity Type=TerrainContourLabel"),
-                CadXDataItem.FromString("SeltaNo Surface Name=" + surfaceName),
+                CadXDataItem.FromString(SurfaceNameEntry(surfaceName)),
                 CadXDataItem.FromString("SeltaNo Contour Elevation=" + label.Elevation.ToString(CultureInfo.InvariantCulture)),
                 CadXDataItem.FromString("SeltaNo Contour Type=" + (label.IsMajor ? "Major" : "Minor"))
             ]
